The start-data tests load only one shipped unit file, the demo unit. Any other unit settings file shipped next to the program can fail to parse, reuse another unit's id, or carry an embedded database that does not give a full set of writable defaults, and no test would catch it. Cover every shipped unit file, and check that the demo unit's id belongs to exactly one of them.

Shipped today builds a path under the program's resource\systemSettings folder and loads one named XML file. ShippedCustomerAndDemoUnitLoad uses it to open CustomerSettings.xml and Unit_Custom_DEMO_A.xml. It checks that the demo unit has id 4 and that OnlyWritable turns every row of the unit's embedded rtdb into a default. Those are the two things the demo start and factory reset depend on. The check stops at that one file, although units are chosen by id, so the other shipped unit files matter just as much. A broken or duplicated unit file only shows up when someone picks that unit at run time.

I want the tests to discover the shipped unit files on their own rather than keep a hand-written list. A hand-written list would go stale the first time a unit file is added. So I add a helper that returns the file names in the same folder that match a pattern. To keep one definition of that folder, both it and Shipped take the path from a small private helper. Shipped's signature and result do not change, so the settings-page tests that load CustomerSettings.xml through it behave as before. The names are sorted case-insensitively so any failure points at the same file on every run. They are returned as bare file names so they can go straight back into Shipped.

The new fact opens every Unit_*.xml with XmlSettingsHandler.OpenUnitSettings. For each one it checks that OnlyWritable gives as many defaults as the unit's rtdb has rows, the same check the demo test already makes. It then checks that no two units share a UnitId and that exactly one of them has id 4, since the existing comment says demo mode picks the unit with id 4. It also requires Unit_Custom_DEMO_A.xml to be among the files found. If the pattern or the folder were wrong, the test would then fail instead of passing over an empty set. The existing demo test stays exactly as it is; the new test only adds checks.

Some examples. If the folder holds only Unit_Custom_DEMO_A.xml, the helper returns that one name and the ids list is [4], so the distinct count is 1 and the single-match check passes. That matches what the current test already proves. Suppose a second file also declared UnitId 4. Today nothing would notice. With the new test the list would be [4, 4], the distinct count 1 would not equal 2, and it would fail.

One edge case is how Directory.GetFiles treats a three-letter extension in the pattern: it also matches longer extensions that start with .xml. Any such file would then be handed to OpenUnitSettings. I accept that, because nothing but unit XML should sit under that name pattern. A unit whose file name does not start with Unit_ would not be found. That fits the naming the demo file already uses.

@@ -40,7 +40,22 @@
     internal static XDocument Shipped(string name)
     {
       // SystemSettings reads CustomerSettings.xml from <exe>resource\systemSettings.
-      return XDocument.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "resource", "systemSettings", name));
+      return XDocument.Load(Path.Combine(ShippedDirectory(), name));
+    }
+
+    // The names (not paths) of the shipped settings files matching the pattern, in a stable order,
+    // so each can be passed back to Shipped.
+    internal static string[] ShippedNames(string pattern)
+    {
+      return Directory.GetFiles(ShippedDirectory(), pattern)
+        .Select(Path.GetFileName)
+        .OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
+        .ToArray();
+    }
+
+    private static string ShippedDirectory()
+    {
+      return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "resource", "systemSettings");
     }
 
     [Fact]
@@ -91,6 +106,26 @@
     }
 
     [Fact]
+    public void EveryShippedUnitLoadsWithADistinctId()
+    {
+      // Units are picked by id, so each shipped unit must load, carry an id no other unit has and
+      // give a writable default for every row of its embedded database.
+      var handler = new XmlSettingsHandler();
+      var names = ShippedNames("Unit_*.xml");
+      Assert.Contains("Unit_Custom_DEMO_A.xml", names);
+      var ids = names.Select(name =>
+      {
+        var unit = handler.OpenUnitSettings(Shipped(name));
+        var defaults = new XmlRtdbHandler().OnlyWritable(unit.rtdb, new RtdbConstStorage());
+        Assert.Equal(unit.rtdb.Data.Count(), defaults.Length);
+        return unit.UnitId;
+      }).ToList();
+
+      Assert.Equal(ids.Count, ids.Distinct().Count());
+      Assert.Single(ids, id => id == 4);
+    }
+
+    [Fact]
     public void ResourcesTheOtherJobsNameImportWithTheirRows()
     {
       var handler = new XmlRtdbHandler();
